Once a PBX connection has been prepared, the GUI holds on to that controller until another one replaces it, and nothing can return it to the unprepared state. Let callers drop the current controller and get it back for closing, keeping registered handlers for the next preparation, so a finished connection is not used by mistake.

GetController throws until PrepareConnection has set the static PbxController field, but that only works in one direction. Once a controller is stored, no public method here takes it away, so a caller that has finished with a connection leaves GetController handing out the same object. The tests already feel this: they set the private field to null through reflection to get back to the unprepared state. The start splash closes its connection through GetController, and that closed controller probably stays reachable afterwards.

I want one explicit operation, DiscardController, that empties the field and returns what was in it. Returning the controller matters because closing is the caller's business, and a plain void reset would force every caller to fetch the object first or lose its only reference. I prefer not to close the connection inside the method, since whether closing is safe on a controller that was never opened depends on the controller classes and would have to be checked. Making GetController clear the field is no option either, as callers fetch the controller repeatedly.

The three stored handlers stay as they are. They are registered separately from the controller, and the next PrepareConnection attaches them to whatever it creates, so a caller that reconnects need not register again. The handlers already attached to the discarded controller also stay attached, so it may still raise events until it is closed. If no controller exists the method returns null and does not throw, which suits shutdown code. The header comment has to mention that GetController can throw again.

Take a prepared controller A. Today GetController gives A on every call until a later preparation replaces it. With the new method, DiscardController returns A, the next GetController throws, and a second DiscardController returns null. A test should pin those three results, and also that a PrepareConnection after discarding yields a controller other than A with the earlier handlers attached.

@@ -2,8 +2,9 @@
  * Builds one PBX controller from the application settings and keeps it in static state for the
  * whole GUI. Callers store their event handlers with the Add methods first, then call
  * PrepareConnection, which creates and configures the controller and attaches the stored handlers.
- * GetController returns that controller and throws until PrepareConnection has set it. When both
- * connection flags are on, the TAPI controller replaces the Cyteren one.
+ * GetController returns that controller and throws until PrepareConnection has set it, and again
+ * once DiscardController has dropped it. When both connection flags are on, the TAPI controller
+ * replaces the Cyteren one.
  */
 using CylaRio.Domain;
 using CylaRio.ICyteren;
@@ -84,6 +85,19 @@
             PbxController.AddConnectionStateHandler(PbxConnectionStateHandler);
         }
 
+        /// <summary>
+        /// Drops the prepared controller, so GetController throws until the next PrepareConnection.
+        /// The stored handlers are kept, and that next call attaches them to the new controller.
+        /// The connection is not closed here; the caller can close it on the returned controller.
+        /// </summary>
+        /// <returns>The dropped controller, or null if none was prepared.</returns>
+        public static IPbxController DiscardController() {
+            var discardedController = PbxController;
+            PbxController = null;
+
+            return discardedController;
+        }
+
         public static void AddCallEventHandler(PbxCallEventHandler handler) {
             PbxCallEventHandler = handler;
         }
